The integration tests for the main window and the serial client leave gaps. Only one line is ever typed. Incoming data always arrives in a single write. A refused connection is only checked on a bare SerialClient, never through the window's Connect button. A bare SerialClient is never checked against a peer that accepts, so sending and detaching on a reset are only covered through the window.

The suite should also cover these cases:
- several lines typed in a row, and Enter on an empty line;
- input split across writes;
- a refused connect from the window;
- the client's own connected path.

The loopback setup should be shared so each new test stays short.

The test class has three facts today. The first starts a loopback TcpListener on port 0 and copies the bound port into Program.sSerialSettings.ipSettings, along with IP mode and the loopback address. It then connects the window, pushes "hello\r\n" from the peer, types "hi" and Enter, and expects exactly "hi\n" on the peer side. After that it disconnects and reconnects, and finishes with a reset by the peer. The second fact is about presets. The third builds a SerialClient directly against a port whose listener has been stopped and checks that one message appears and the client stays DETACHED.

That leaves several behaviours the window and client obviously have but that nothing pins down. Only one line is ever typed, so nothing shows that a second line after Enter starts fresh. A regression that kept the buffer, sending "a\na\nbc\n" or similar, would pass every check. Enter on an empty line is used in the reset scenario only to trigger a write, and its payload is never looked at. Incoming data always comes in one write of "hello\r\n", so a window that only showed text when a whole write carried a complete line would not be caught.

The refused-connection path is tested only on the bare client. The window's Connect button wraps that client, and what a user actually sees after a refusal is never asserted. The button should go back to "Connect" and the settings panel should be unlocked, not left disabled as it is while attached. In the other direction, the bare SerialClient is never tested against a peer that accepts. Available, the ATTACHED state, OnKeyPress sending a line, and detaching after a reset are only exercised indirectly through the window.

Before adding tests I want the setup to stop repeating itself. Four of the tests will need "start a listener on port 0, point the settings at it". A small static helper, StartListener, does exactly what the first test's opening seven lines do and returns the listener. The first test then shrinks to one call, and its comment about port 0 moves onto the helper where it still holds. The refused-window test can call the same helper and stop the listener straight away. The settings then already name the freed port, which is exactly what the window's Connect button will use.

A second helper, Receive, takes a peer and a byte count. It pumps until peer.Available equals that count, reads that many bytes, and returns them as ASCII. The first test's four lines for the "hi\n" check collapse into Assert.Equal( "hi\n", Receive( peer, 3 ) ). This keeps every assertion the old lines made. The exact count of three must still be reached, the bytes must still be "hi\n", and the PumpUntil result is still asserted true inside the helper. Reading once is safe because Available has already reached the full count, so a single Read has the whole message buffered.

I considered leaving the third test alone rather than rewriting it around StartListener. It deliberately sets only clientMode and passes the address and port straight to the constructor. Routing it through the helper would add settings it does not need and blur what it checks, so it stays as it is.

The first new window test, for split input and several typed lines, connects exactly as the first test does. The peer writes "wor", then the test pumps for 100 ms with a predicate that is never true, just to let the window handle the first chunk. Then the peer writes "ld\r\n" and the test waits for the console to contain "world". Under the present code nothing exercises this. With the new test, a window that dropped or reordered the partial chunk would fail, whether it shows partial text at once or buffers until the newline.

The same test then types "a\rbc\r" in one go, which is five key presses. The expected payload is exactly five bytes, "a\nbc\n". The first Enter must send "a" plus a line feed and clear the buffer, and the second must send "bc" plus a line feed. If the buffer were not cleared, the count would be seven and Receive would time out. The console must not contain "bc", in line with the existing check that typed keys are not echoed. A lone Enter after that must produce exactly one byte, "\n", which pins down the write that the reset scenario already relies on.

The last part of that test disconnects with a second click and checks the button reads "Connect". It then types "x\r" and expects nothing to reach the peer within 300 ms. This mirrors the existing Assert.False with the same limit that proves nothing leaves before Enter.

The window refused-connection test starts and immediately stops a listener through the helper, then shows a MainWindow. The click happens inside TestEnvironment.OnOpenForms with the same counting and closing callback the client test uses, so any error dialog closes instead of blocking. The bare client is known to raise exactly one message in this case. The window might add its own report on top, so the window test only requires at least one. It then requires the button text "Connect" and an enabled m_settingsPanel. Finally it presses Enter in the console to show that a line with no connection neither throws nor changes the button.

The direct client test starts a listener and builds the SerialClient inside OnOpenForms. This time it requires zero messages, because a successful connection must not report anything. That is the opposite of the refused case, which requires exactly one. The constructor connects synchronously, as the refused test shows by raising its message during construction. So AcceptTcpClient afterwards returns the queued connection at once, and the test can assert Available is true and the state is ATTACHED.

It then feeds 'o', 'k' and '\r' to client.OnKeyPress, calls Update once in case sending happens there, and expects "ok\n" through Receive. For the reset, it uses the same LingerOption( true, 0 ) trick as the window test, sends Enter, and pumps while calling Update until GetAttachmentState returns DETACHED. It finishes by checking that Available is false. Calling Update inside the predicate covers a client that only notices the failure while polling, and it is harmless if the client detaches on the write itself.

For two concrete inputs: typing "a\rbc\r" today is not tested at all. With the new test the peer must see 0x61 0x0A 0x62 0x63 0x0A and nothing more. A refused Connect click today goes unchecked in the window. With the new test, messages must be at least 1, connect.Text must be "Connect", and the settings panel must be enabled.

The class header comment describes one test per scenario, with "the last" being the closed-port client test. Once there are six tests that is wrong, so it is rewritten to describe the shared loopback helpers and each scenario, including the new ones.

@@ -1,10 +1,12 @@
 /*
  * Integration tests that drive the main window and the serial client through their real controls
  * and the static settings on Program. xUnit makes a new instance for each test, so the
- * constructor's reset clears what an earlier test left in that shared state. One test uses a
- * loopback TcpListener as the remote peer to check receiving, sending and disconnecting. Another
- * saves a preset, selects it in the window and checks settings, controls and the saved copy. The
- * last connects to a closed port to check the failure path.
+ * constructor's reset clears what an earlier test left in that shared state. The IP tests share
+ * a loopback TcpListener as the remote peer. Through the window they check receiving, sending and
+ * disconnecting, input split across writes, several typed lines, and a refused connection. One
+ * test saves a preset, selects it in the window and checks settings, controls and the saved copy.
+ * Two more drive the client alone: one connects to a closed port to check the failure path, the
+ * other connects to a live peer to check sending and detaching after a reset.
  */
 using System.IO.Ports;
 using System.Net;
@@ -34,16 +36,36 @@
             foreach ( var key in keys ) onKeyPress.Invoke( control, new object[] { new KeyPressEventArgs( key ) } );
         }
 
-        [Fact]
-        public void WindowShowsWhatArrivesAndSendsTypedLinesInIPMode()
-        {
-            // Port 0 lets the system pick a free port, and the bound port is then read back from
-            // LocalEndpoint into the IP settings.
+        /// <summary>
+        /// Starts a loopback listener and points the IP settings at it. Port 0 lets the system pick
+        /// a free port, and the bound port is then read back from LocalEndpoint.
+        /// </summary>
+        static TcpListener StartListener()
+        {
             var listener = new TcpListener( IPAddress.Loopback, 0 );
             listener.Start();
             Program.sSerialSettings.clientMode           = SerialSettings.ClientMode.IP;
             Program.sSerialSettings.ipSettings.ipAddress = "127.0.0.1";
             Program.sSerialSettings.ipSettings.port      = ( ushort )( ( IPEndPoint )listener.LocalEndpoint ).Port;
+            return listener;
+        }
+
+        /// <summary>
+        /// Waits until exactly count bytes are waiting at the peer, then reads them as ASCII.
+        /// </summary>
+        static string Receive( TcpClient peer, int count )
+        {
+            Assert.True( TestEnvironment.PumpUntil( () => peer.Available == count ) );
+            var bytes = new byte[ count ];
+            peer.GetStream().Read( bytes, 0, count );
+            return Encoding.ASCII.GetString( bytes );
+        }
+
+        [Fact]
+        public void WindowShowsWhatArrivesAndSendsTypedLinesInIPMode()
+        {
+            // The IP settings now name the listener's loopback address and free port.
+            var listener = StartListener();
 
             using ( var window = new MainWindow() )
             {
@@ -70,10 +92,7 @@
                 Type( console, "\r" );
                 // Three bytes are expected: typing "h", "i", "\r" sends "hi" followed by a line
                 // feed, not a carriage return.
-                Assert.True( TestEnvironment.PumpUntil( () => peer.Available == 3 ) );
-                var line = new byte[ 3 ];
-                peer.GetStream().Read( line, 0, 3 );
-                Assert.Equal( "hi\n", Encoding.ASCII.GetString( line ) );
+                Assert.Equal( "hi\n", Receive( peer, 3 ) );
                 Assert.DoesNotContain( "hi", console.Text );
 
                 // A second click on the same button disconnects and unlocks the settings panel
@@ -91,6 +110,46 @@
                 peer.Close();
                 Type( console, "\r" );
                 Assert.True( TestEnvironment.PumpUntil( () => connect.Text == "Connect" ) );
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void WindowJoinsSplitInputAndSendsEachTypedLineOnItsOwn()
+        {
+            var listener = StartListener();
+
+            using ( var window = new MainWindow() )
+            {
+                window.Show();
+                var connect = TestEnvironment.Find<Button>( window, "m_connectButton" );
+                var console = TestEnvironment.Find<RichTextBox>( window, "m_console" );
+
+                connect.PerformClick();
+                var peer = listener.AcceptTcpClient();
+                var stream = peer.GetStream();
+
+                // A line split across two writes still shows up whole once both parts have arrived.
+                stream.Write( Encoding.ASCII.GetBytes( "wor" ), 0, 3 );
+                TestEnvironment.PumpUntil( () => false, 100 );
+                stream.Write( Encoding.ASCII.GetBytes( "ld\r\n" ), 0, 4 );
+                Assert.True( TestEnvironment.PumpUntil( () => console.Text.Contains( "world" ) ) );
+
+                // Each Enter sends only what was typed since the previous one, so two lines typed
+                // in one go arrive as exactly five bytes.
+                Type( console, "a\rbc\r" );
+                Assert.Equal( "a\nbc\n", Receive( peer, 5 ) );
+                Assert.DoesNotContain( "bc", console.Text );
+
+                // Enter on an empty line still sends the line feed on its own.
+                Type( console, "\r" );
+                Assert.Equal( "\n", Receive( peer, 1 ) );
+
+                // Once disconnected, typed lines no longer reach the peer.
+                connect.PerformClick();
+                Assert.Equal( "Connect", connect.Text );
+                Type( console, "x\r" );
+                Assert.False( TestEnvironment.PumpUntil( () => peer.Available > 0, 300 ) );
             }
             listener.Stop();
         }
@@ -157,6 +216,36 @@
         }
 
         [Fact]
+        public void WindowReportsARefusedConnectionAndKeepsTheSettingsUnlocked()
+        {
+            // Stopping the listener frees the port the settings now name, so Connect is refused.
+            var listener = StartListener();
+            listener.Stop();
+
+            int messages = 0;
+            using ( var window = new MainWindow() )
+            {
+                window.Show();
+                var connect = TestEnvironment.Find<Button>( window, "m_connectButton" );
+                var console = TestEnvironment.Find<RichTextBox>( window, "m_console" );
+
+                // Forms opened by the click are counted and closed so they do not block the test;
+                // the client reports the refusal itself, so at least one must appear.
+                using ( TestEnvironment.OnOpenForms( form => { messages++; form.Close(); } ) )
+                {
+                    connect.PerformClick();
+                }
+                Assert.True( messages >= 1 );
+                Assert.Equal( "Connect", connect.Text );
+                Assert.True( TestEnvironment.Find<Panel>( window, "m_settingsPanel" ).Enabled );
+
+                // Enter without a connection sends nothing and leaves the window detached.
+                Type( console, "\r" );
+                Assert.Equal( "Connect", connect.Text );
+            }
+        }
+
+        [Fact]
         public void RefusedConnectionIsReportedAndLeavesTheClientUnavailable()
         {
             var listener = new TcpListener( IPAddress.Loopback, 0 );
@@ -185,5 +274,42 @@
             Program.sSerialSettings.clientMode = SerialSettings.ClientMode.COM;
             client.Update();
         }
+
+        [Fact]
+        public void ClientSendsEnteredLinesAndDetachesWhenThePeerResets()
+        {
+            var listener = StartListener();
+            var port = ( ( IPEndPoint )listener.LocalEndpoint ).Port;
+
+            int messages = 0;
+            SerialClient client;
+            // A connection that succeeds must not report anything during construction.
+            using ( TestEnvironment.OnOpenForms( form => { messages++; form.Close(); } ) )
+            {
+                client = new SerialClient( "127.0.0.1", port );
+            }
+            var peer = listener.AcceptTcpClient();
+
+            Assert.Equal( 0, messages );
+            Assert.True( client.Available );
+            Assert.Equal( SerialClient.AttachmentState.ATTACHED, client.GetAttachmentState() );
+
+            // The client sends the line on Enter with a line feed, as the window does.
+            foreach ( var key in "ok\r" ) client.OnKeyPress( new KeyPressEventArgs( key ) );
+            client.Update();
+            Assert.Equal( "ok\n", Receive( peer, 3 ) );
+
+            // A reset from the peer makes the next line fail, after which the client is detached.
+            peer.Client.LingerState = new LingerOption( true, 0 );
+            peer.Close();
+            client.OnKeyPress( new KeyPressEventArgs( '\r' ) );
+            Assert.True( TestEnvironment.PumpUntil( () =>
+            {
+                client.Update();
+                return client.GetAttachmentState() == SerialClient.AttachmentState.DETACHED;
+            } ) );
+            Assert.False( client.Available );
+            listener.Stop();
+        }
     }
 }
